An office item can only be upgraded one level at a time. There is no way to ask what several levels would cost together, how many the player can afford, or what the item will be worth once they are bought. Office items should support buying several levels in one go, up to what the coins and the max level allow, with a single upgrade notification per purchase. The total price, the affordable level count and the value at a later level should be available beforehand. Single upgrades, their cost and the current value must stay as they are.

The upgrade path of this class is built around exactly one step. LvUp calls RaiseLv once, returns if that refuses, loads the cost row for Lv + 1 into refOfficeLvCost and sends OfficeUpgrade. GetCost reads only that one loaded row, CanUpgrade compares the coins with that one price, and GetValue reads only the row at the current Lv. So a buyer who wants ten levels has to go round ten times, and nothing can tell in advance what those ten levels cost or bring.

A caller could loop over LvUp itself, and that already works in a crude way, but every pass sends OfficeUpgrade. Whatever listens to that message probably refreshes its display or recomputes something, so ten levels mean ten refreshes for one press. The caller also could not show a total price first, because GetCost knows nothing beyond the next level. Both gaps belong here, since this class holds the cost row and the level bound.

I make the multi-level purchase the general case and let LvUp be a purchase of one. LvUpBy keeps calling RaiseLv until it has the requested number of levels or RaiseLv refuses, reloads refOfficeLvCost after every gained level, and sends OfficeUpgrade once at the end if anything was gained. Reloading inside the loop matters: RaiseLv probably charges through GetCost, so a stale row would sell every level at the first level's price. With a count of one the sequence is what LvUp does today: raise, load the row, send, and silence on a refusal.

The alternative is an all-or-nothing purchase that checks the total first and refuses if it is too high. I prefer going as far as possible, because the existing refusal inside RaiseLv then stays the only authority on whether a level may be bought, and LvUp gains no extra check in front of it. A caller that wants an exact price can first ask for the affordable count and then use that count for both the price and the purchase. LvUpBy returns the levels actually gained, so a shortfall is never hidden.

For prices I pull the formula out of GetCost into GetCostOf, which takes a row. It is the same expression: the row's cost times GetUpgradeCostMul, or zero when the row is null. GetCost passes refOfficeLvCost and so returns what it returns now. GetCostBy sums the same formula over the rows from Lv + 1 up to the target level. Multiplying the next price by the number of levels would be simpler, but each level has its own row, so that would be wrong as soon as prices rise.

The affordable count could be found by comparing the coins with a growing total. I instead subtract each price from a local copy of the coins and stop when the remainder is below the next price. That follows the way the purchase itself probably proceeds, one charge after another, so rounding in large double amounts has less chance of making the forecast and the purchase disagree by a level. The comparison agrees with CanUpgrade: coins exactly equal to the price are enough.

Take an item at level 3 with a max level of 5, a price of 100 for level 4 and 150 for level 5, an upgrade multiplier of 1, and 300 coins. Today GetCost gives 100, and one LvUp brings the item to level 4 with one message; nothing gives the price of both levels. With the new members, GetCostBy(10) gives 250, GetAffordableLvCount(10) gives 2, and LvUpBy(10) should reach level 5, return 2 and send one message. With 200 coins GetCostBy(10) is still 250, but the affordable count is 1, because the 100 left after level 4 is less than 150.

The bound lives in one place, GetTargetLv, which clamps the requested count between zero and the distance to refOffice.MaxLv, the same value CheckMax copies into maxLv. Clamping the count before adding it to Lv also means a caller can pass int.MaxValue to ask for as many levels as possible without overflowing the sum. A zero or negative count yields the current level, hence a price of 0 and no affordable levels, and the loop in LvUpBy does not run at all.

There is one wrinkle in missing data. If a row below the max level does not exist, GetCost treats that level as costing zero today, and CanUpgrade then passes. The forecasts follow the same rule because they share GetCostOf, so they agree with the single-level price. Changing that rule would be a separate decision about the table, and this work does not need it. At the max level GetCostBy gives 0, since there is no level left to sum.

For the value preview, GetValue becomes a call to GetValueAt with the current Lv. The only thing that varies is the level used to fetch the row; a missing row still gives 0, and the includeMgr choice passes through. Asking for the value at GetTargetLv(5) therefore gives the worth after five more levels under today's multipliers. If BrickPrice is 3 in the row for level 4 and 4 in the row for level 5, with a research multiplier of 1.5 and a manager multiplier of 2, GetValue at level 4 gives 9 and GetValueAt(5) gives 12.

Callers need no change. OfficeUpgradeView calls LvUp both plainly and with true, reads GetCost and CanUpgrade, and formats GetValue, and all of those keep their signatures and results. The point to check before a screen starts using LvUpBy is whether any OfficeUpgrade listener counts messages as levels, for instance for a quest or a statistic. Such a listener would count a purchase of several levels as one and would have to look at the level instead.

A test should pin that LvUp still sends exactly one message on success and none on a refusal, and that LvUpBy sends one message for several levels and none when it gains nothing. It should check that the coins spent equal GetCostBy of the affordable count taken beforehand, with rows of different prices so that a stale row shows up. The bounds deserve cases too: a count past the max level, a count of zero, coins exactly equal to the total, and a free purchase that stops at the max level. Finally, GetValueAt(Lv) should equal GetValue with includeMgr both true and false.

@@ -22,12 +22,27 @@
     /// </summary>
     public override void LvUp(bool isFree = false)
     {
-        if (!RaiseLv(isFree))
-            return;
+        LvUpBy(1, isFree);
+    }
 
-        refOfficeLvCost = RefOfficeLvCost.GetRef(Lv + 1);
+    /// <summary>
+    /// Upgrades by up to lvCount levels, each at its own price unless isFree, and stops at the first
+    /// refused one. Sends OfficeUpgrade once if any level was gained; returns how many were.
+    /// </summary>
+    public int LvUpBy(int lvCount, bool isFree = false)
+    {
+        int gained = 0;
+        while (gained < lvCount && RaiseLv(isFree))
+        {
+            gained++;
+            // The next pass has to charge the price of the next level.
+            refOfficeLvCost = RefOfficeLvCost.GetRef(Lv + 1);
+        }
 
-        Send.SendMsg(SendType.OfficeUpgrade, this);
+        if (gained > 0)
+            Send.SendMsg(SendType.OfficeUpgrade, this);
+
+        return gained;
     }
 
     public void SetData(OfficeInfo _officeInfo, RefOffice _refOffice)
@@ -39,8 +54,25 @@
 
     public override double GetCost()
     {
-        // Zero when there is no next-level cost row (past the last level).
-        return refOfficeLvCost != null ? refOfficeLvCost.cost * GetUpgradeCostMul() : 0;
+        return GetCostOf(refOfficeLvCost);
+    }
+
+    private double GetCostOf(RefOfficeLvCost row)
+    {
+        // Zero when there is no cost row for the level (past the last level).
+        return row != null ? row.cost * GetUpgradeCostMul() : 0;
+    }
+
+    /// <summary>
+    /// The price of the next lvCount levels together, counting none past the max level.
+    /// </summary>
+    public double GetCostBy(int lvCount)
+    {
+        double total = 0;
+        int targetLv = GetTargetLv(lvCount);
+        for (int lv = Lv + 1; lv <= targetLv; lv++)
+            total += GetCostOf(RefOfficeLvCost.GetRef(lv));
+        return total;
     }
 
     public override bool CanUpgrade()
@@ -48,11 +80,38 @@
         return !IsMax() && CurrencyMgr.Instance.GetCoin() >= GetCost();
     }
 
+    /// <summary>
+    /// How many of the next lvCount levels the current coins pay for, one after another.
+    /// </summary>
+    public int GetAffordableLvCount(int lvCount)
+    {
+        double coin = CurrencyMgr.Instance.GetCoin();
+        int targetLv = GetTargetLv(lvCount);
+        int lv = Lv;
+        while (lv < targetLv)
+        {
+            double cost = GetCostOf(RefOfficeLvCost.GetRef(lv + 1));
+            if (coin < cost)
+                break;
+            coin -= cost;
+            lv++;
+        }
+        return lv - Lv;
+    }
+
     public override void CheckMax()
     {
         maxLv = refOffice.MaxLv;
         if (Lv > maxLv)
             Lv = maxLv;
+    }
+
+    /// <summary>
+    /// The level reached after lvCount more upgrades, never past the max level.
+    /// </summary>
+    public int GetTargetLv(int lvCount)
+    {
+        return Lv + Mathf.Clamp(lvCount, 0, refOffice.MaxLv - Lv);
     }
 
     public override int GetTotalLv()
@@ -66,7 +125,15 @@
     /// </summary>
     public float GetValue(bool includeMgr = true)
     {
-        RefOfficeLvCost row = RefOfficeLvCost.GetRef(Lv);
+        return GetValueAt(Lv, includeMgr);
+    }
+
+    /// <summary>
+    /// Same as GetValue, but for the given level; zero when that level has no row.
+    /// </summary>
+    public float GetValueAt(int lv, bool includeMgr = true)
+    {
+        RefOfficeLvCost row = RefOfficeLvCost.GetRef(lv);
         if (row == null)
             return 0;
         double value = 0;
